Amounts written with an apostrophe between the thousands, such as 1'234.50, are only understood by IGConvert when the machine's own region uses that same apostrophe. On other machines the conversion to double, decimal or float fails, although the meaning is unambiguous. We want all three conversions to accept such amounts whatever the region, with the straight or the typographic apostrophe, an optional sign, and either a comma or a point before the decimals. Only complete groups of three digits should qualify. Strings that are not grouped this way must behave exactly as they do now.

All three conversions follow the same pattern. ToFloat shows it most plainly: Convert.ToSingle gets the value as passed, under the region of the machine, and if that throws, the catch block builds tempValue by taking commas and points out of sValue and asks StringHandler.IsNumeric about the rest. An apostrophe survives that step. The comment in ToDouble says that a value failing this check is logged and rethrown, while the others fall through to the culture-based tries.

Take "1'234,50" on a machine with German settings, where the group separator is a point. The direct conversion throws, tempValue becomes "1'23450", and IsNumeric most likely rejects it, so the caller probably ends up with a FormatException. On a machine whose group separator is that very apostrophe, "1'234.50" converts at the first attempt. The same text is therefore a number on one machine and an error on another. It also matters which apostrophe is used, because a region has one group separator and text may contain either the straight or the typographic character.

The obvious remedy is to drop the apostrophes next to the commas and points in tempValue, but that only gets past the check. The string used afterwards is sValue, and it would still contain them. Stripping them from sValue alone is worse, since the remaining separator is then open to misreading. "1234,50" under the invariant culture is 123450, because the comma counts as a group separator there, and "1234.50" under German settings goes wrong in the same way. An error would turn into an amount a hundred times too large, which is the one outcome I must avoid.

The apostrophe itself resolves this. Once it is known to separate the thousands, a single comma or point after the last group can only be the decimal separator. So I recognise the whole shape with a regular expression, remove the apostrophes and write the decimal separator of the culture that the later tries use. That is why the helper takes a CultureInfo: ToDouble and ToFloat pass the ci of the machine, and ToDecimal passes its own ci, which is the invariant one, so it gets a point. Both kinds then read the text as intended.

The pattern is deliberately strict: an optional sign, one to three digits, at least one apostrophe followed by exactly three digits, then optionally one separator with decimals. "12'34" and "5'" do not match and come back from the helper untouched, so they take the same route as today. A plain "1234.50" has no apostrophe and is untouched as well. "1'234,500" matches and means 1234.5, because the comma cannot be a second kind of thousands separator in that notation.

I call the helper at the start of each catch block, before tempValue is built. Anything the direct conversion already accepts never reaches it, so those results cannot move, and the check then sees clean digits. With the German example, ToFloat now has "1234,50" in sValue and "123450" in tempValue, and the later try should give 1234.5. ToDecimal turns the same input into "1234.50" and should return 1234.50. A grouped number too large for decimal should still fail, though as an overflow rather than a format error.

For callers the only difference is that some strings which raise an exception today give a number. DateiZuordnung replaces commas with points before calling ToDecimal, so "1'234,50" arrives there as "1'234.50", which matches too. WindowsAPI asks IsNumeric before it converts, so it probably never passes such text in. Whether anyone relies on the exception to reject grouped amounts still has to be checked, but I consider it unlikely.

Tests should set the current culture explicitly and run all three conversions under a German, a Swiss and an English one. "1'234.50", "1'234,50", the typographic variant and "-1'234'567.25" should give the same number under each, allowing for float precision on the last. A second group should pin down that "12'34" and "1'2345" gain no new meaning, and that "1234.50" and "1234,50" give whatever each culture gives them today.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace Ch.QuaroRa
@@ -8,9 +9,39 @@
   /// <summary>
   /// Die IGConvert-Klasse berücksichtigt im Gegensatz zur Convert-Klasse die Region des 
   /// ausgeführten Rechners und versucht die Werte mit den Trennzeichen dieser Region umzuwandeln.
+  /// Werte mit Apostroph als Tausendertrennzeichen (1'234.50) werden in jeder Region verstanden.
   /// </summary>
   public static class IGConvert
   {
+
+    /// <summary>
+    /// Erkennt Zahlen mit Apostroph (gerade oder typografisch) als Tausendertrennzeichen.
+    /// Es gelten nur vollständige Dreiergruppen und höchstens ein Dezimaltrennzeichen.
+    /// </summary>
+    private static readonly Regex mApostropheGroups =
+      new Regex( "^[+-]?[0-9]{1,3}(['\u2019][0-9]{3})+([.,][0-9]+)?$" );
+
+
+    /// <summary>
+    /// Entfernt Apostrophe zwischen den Tausendergruppen und setzt das Dezimaltrennzeichen
+    /// der übergebenen Kultur ein. Alle anderen Werte werden unverändert zurückgegeben.
+    /// </summary>
+    /// <param name="pValue">Der Wert "1'234.50" oder "1'234,50" etc. ohne Blanks</param>
+    /// <param name="pCulture">Die Kultur, mit welcher der Wert danach umgewandelt wird</param>
+    /// <returns>"1234.50" bei einer Kultur mit Dezimalpunkt</returns>
+    private static string NormalizeApostropheGroups( string pValue, CultureInfo pCulture )
+    {
+      if( !mApostropheGroups.IsMatch( pValue ) )
+      {
+        return pValue;
+      }
+
+      string sResult = pValue.Replace( "'", "" ).Replace( "\u2019", "" );
+
+      // Neben dem Apostroph kann ein Komma oder Punkt nur das Dezimaltrennzeichen sein
+      string sDecimalSep = pCulture.NumberFormat.NumberDecimalSeparator;
+      return sResult.Replace( ",", "." ).Replace( ".", sDecimalSep );
+    }
 
 
     /// <summary>
@@ -74,6 +105,9 @@
       }
       catch
       {
+        // Apostrophe als Tausendertrennzeichen sind in jeder Region erlaubt
+        sValue = NormalizeApostropheGroups( sValue, ci );
+
         // The value is only logged and rethrown when it has no digits left after the separators
         // are taken out. Otherwise it falls through to the culture-based tries.
         string tempValue = sValue.Replace( ",", "" ).Replace( ".", "" );
@@ -181,6 +215,10 @@
       catch
       {
         bFirstFailed = true;
+
+        // Apostrophe als Tausendertrennzeichen sind in jeder Region erlaubt (ci ist hier invariant)
+        sValue = NormalizeApostropheGroups( sValue, ci );
+
         string tempValue = sValue.Replace( ",", "" ).Replace( ".", "" );
         if( !StringHandler.IsNumeric( tempValue ) )
         {
@@ -279,6 +317,9 @@
       }
       catch
       {
+        // Apostrophe als Tausendertrennzeichen sind in jeder Region erlaubt
+        sValue = NormalizeApostropheGroups( sValue, ci );
+
         string tempValue = sValue.Replace( ",", "" ).Replace( ".", "" );
         if( !StringHandler.IsNumeric( tempValue ) )
         {
